Starting a check can be triggered several times while the first request is still waiting for the server. Each tap sends another request and can open the check panel again. Nothing stops the edit and record buttons from being used meanwhile, and a request that never answers has no limit. A reply that is not the expected JSON breaks the check half-way: the balance may already be overwritten and the request is never released.

Only one check should run at a time. The user should see the buttons blocked while it runs. A check should be cancelled when the panel is disabled. A malformed reply should show the network-failure dialog and store nothing.

Today `Check` simply calls `StartCoroutine(GetCheck(ToCheck))`. `GetCheck` builds the JSON body, sends the request through `HttpManager.GetUnityWebRequest` and yields on `SendWebRequest`. On an ok result it writes the balance and the report id and calls `onfinished`. Nothing remembers that a request is in flight. A second tap on `checkBtn` during the wait starts a second coroutine with its own request. If both replies come back ok, `ToCheck` runs twice and the check manager panel is shown and created twice. The same gap lets `ChangeInfo` or `GoCheckRecord` switch panels while the check reply is still pending, and then the late reply opens the check panel on top of whatever the user moved to.

The reply parsing is the second weak spot. `accountInfo.balance` is assigned from `data["hospital"]["balance"]` before `data["report"]["reportId"]` is even read. Take a reply like {"result":"ok","data":{"hospital":{"balance":120}}}. Today the balance becomes 120, then the report lookup throws inside the coroutine. Unity stops that coroutine with an exception in the log. No dialog appears, `request.Dispose()` at the end is never reached, and the stored balance no longer matches a report id. A non-JSON body such as an HTML error page that still comes with a success status ends the same way at `JsonMapper.ToObject`.

The wanted behaviour has three parts. One check may run at a time, and the user sees that by the buttons being blocked. The check is bounded in time and can be cancelled. A reply is either applied completely or not at all. I keep everything else as it is: the request body, the `HttpManager.CheckApi` endpoint, the dialogs shown for a network failure and for a non-ok result, and the order of storing the balance, storing the report id and then calling `onfinished`.

For the in-flight state I add a private `isChecking` flag together with the running `Coroutine` and the current request as fields. A single `SetChecking` method sets the flag and sets `interactable` on `changeBtn`, `checkBtn` and `nameBtn` to its opposite. The flag and the visual state then cannot drift apart. `GetCheck` calls it with true as its first statement. `Check` returns early when the flag is already set, and so do the two public handlers `ChangeInfo` and `GoCheckRecord`. Those are public and could be invoked from elsewhere, not only through the now-disabled buttons.

I considered relying only on `interactable`, without a flag. The handlers are public methods, though, and `Check` could be reached without a click, so the flag is the real guard and the disabled buttons are the visible part of it. I also considered queuing a second tap instead of ignoring it. A second identical request for the same user and account has no value, and it would only reopen the question of a double panel.

Releasing the request moves into a `try`/`finally` around the wait and the parsing. A `yield return` inside a `try` that only has a `finally` is legal in an iterator, and so is the `yield break` used on the network-failure path. The `finally` disposes the request, clears the fields and calls `SetChecking(false)`. The network-error branch no longer needs its own `Dispose` call. `onfinished` is deliberately called after the `finally`, based on a local `succeeded` flag. That way the request is already released and the buttons are usable again when the check panel opens. If opening that panel deactivates this row, the cancel path then finds nothing left to clean up.

Cancelling happens in `OnDisable`, next to the listener removals that already live there. The new `CancelCheck` stops the stored coroutine, disposes the request and resets the busy state. I cannot count on a stopped coroutine running its `finally`. So the release logic sits in one idempotent `ReleaseCheckRequest` that checks the field for null, and both paths may call it safely. The cancel call comes after the three `RemoveListener` calls, so the existing teardown order is unchanged.

A request that never answers would now keep the buttons disabled forever, so the check needs a time limit. I set `timeout` on the returned `UnityWebRequest` from a `CheckTimeout` constant of 10 seconds. `HttpManager` probably does not set one itself, but that still has to be checked. A timed-out request reports a network error in the `isNetworkError`/`isHttpError` branch, so it lands in the existing network-failure dialog. I extend that branch's comment to say a timeout is included.

For parsing I move the reply handling into `ApplyCheckResult`. It reads `result`, then either `msg` or the balance and report id into locals, inside a `try`/`catch` of `System.Exception`. A coroutine cannot yield inside a `try` that has a `catch`, which is why this part lives in a plain method. Any failure there logs the message, shows `Tools.Log.NetFailed` and returns false. Only after all values are read does it assign `accountInfo.balance` and `CheckInfo.Instance.reportId`, in the same order as today. The non-ok dialog with the server's `msg` is shown outside the `try`, so a failing dialog cannot be mistaken for a bad reply.

Here is the malformed example again under the new lines. {"result":"ok","data":{"hospital":{"balance":120}}} throws while the report id is read. The balance is never assigned, the network-failure dialog appears, the request is disposed and the buttons come back. A correct reply such as {"result":"ok","data":{"hospital":{"balance":120},"report":{"reportId":57}}} behaves as it does now. The balance becomes 120, the report id becomes 57 and is logged, and the check panel opens, now with the buttons already enabled again. A reply of {"result":"fail","msg":"余额不足"} still shows the 提示 dialog with that text. The only difference there is that the buttons stay disabled until the reply is handled.

Some edge cases need care. A reply whose `msg` is missing or not a string used to throw when read; now it shows the network-failure dialog instead. In one place the program adds this component at runtime with `AddComponent`. There the serialized buttons are not wired, and the existing `OnEnable` already dereferences them, so `SetChecking` adds no new failure mode for that use. `DownCountIE` is untouched. The `UserInfoManager` caller still only calls `Create` with a `UserInfo`, and that path does not change.

The comment at the top of the class describes the check flow. I extend it so it states that only one check runs at a time and how the busy state ends: the reply is handled, the request times out, or the panel is disabled. The comment in `Check` also has to mention that calls are ignored while a check is pending.

A test should cover the following. Two `Check` calls in a row produce one request and at most one `ToCheck`. All three buttons are non-interactable while waiting and interactable afterwards on the ok path, the non-ok path, the network-error path and the malformed path. Disabling the component mid-request leaves no open request and re-enables the buttons. A partial ok reply leaves `accountInfo.balance` and `CheckInfo.Instance.reportId` unchanged.

@@ -2,7 +2,9 @@
  * Shows one user's details and offers buttons to edit the user, view the user's records or start a
  * check. Create finds the manager objects and must run before Init or any button handler, since
  * they use its results. A check first sends the account and user ids to the server, stores the
- * returned balance and report id, and only on an ok result opens the check panel.
+ * returned balance and report id, and only on an ok result opens the check panel. Only one check
+ * runs at a time: the buttons stay disabled until its reply is handled or it times out, and
+ * disabling the panel cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     MainManager mainManager;
     Dialog dialog;
 
+    // Seconds before an unanswered check request is given up.
+    private const int CheckTimeout = 10;
+    // True from the moment a check request is sent until its reply has been handled.
+    private bool isChecking;
+    private Coroutine checkCoroutine;
+    private UnityEngine.Networking.UnityWebRequest checkRequest;
+
 
 
     void Start () {
@@ -80,6 +89,8 @@
         changeBtn.onClick.RemoveListener(ChangeInfo);
         checkBtn.onClick.RemoveListener(Check);
         nameBtn.onClick.RemoveListener(GoCheckRecord);
+        // A check still waiting for its reply is dropped so it cannot open a panel later.
+        CancelCheck();
     }
 
     /// <summary>
@@ -87,6 +98,10 @@
     /// </summary>
     public void ChangeInfo()
     {
+        if (isChecking)
+        {
+            return;
+        }
         // Opens the AddUser panel in change mode, prefilled with this user.
         mainManager.ShowPanel(PanelType.AddUser).GetComponent<AddUser>().Init().Create(userInfo).Show(ControlType.ChangeUser);
         mainManager.title.text = "修改信息";
@@ -95,6 +110,10 @@
 
     public void GoCheckRecord()
     {
+        if (isChecking)
+        {
+            return;
+        }
         mainManager.ShowPanel(PanelType.CheckRecord).GetComponent<CheckRecord>().Init().Create(userInfo.id, userInfo.name);
     }
 
@@ -116,8 +135,13 @@
 
     public void Check()
     {
-        // ToCheck runs only after a successful server reply.
-        StartCoroutine(GetCheck(ToCheck));
+        // Ignored while a check is still waiting for its reply; ToCheck runs only after a
+        // successful server reply.
+        if (isChecking)
+        {
+            return;
+        }
+        checkCoroutine = StartCoroutine(GetCheck(ToCheck));
     }
 
     private void ToCheck()
@@ -127,6 +151,7 @@
 
     private IEnumerator GetCheck(System.Action onfinished)
     {
+        SetChecking(true);
         // Builds a body like {"userId":<account id>,"peopleId":<user id>}.
         System.Text.StringBuilder stingBuilder = new System.Text.StringBuilder();
         JsonWriter jsonWritter = new JsonWriter(stingBuilder);
@@ -137,39 +162,109 @@
         jsonWritter.Write(userInfo.id);
         jsonWritter.WriteObjectEnd();
         Debug.Log(stingBuilder.ToString());
-        UnityEngine.Networking.UnityWebRequest request = HttpManager.GetUnityWebRequest(HttpManager.CheckApi, stingBuilder.ToString());
-        yield return request.SendWebRequest();
-        // A network or HTTP failure shows the generic network dialog and ends without calling
-        // onfinished.
-        if (request.isNetworkError || request.isHttpError)
-        {
-            Debug.Log(request.error);
+        checkRequest = HttpManager.GetUnityWebRequest(HttpManager.CheckApi, stingBuilder.ToString());
+        checkRequest.timeout = CheckTimeout;
+        bool succeeded = false;
+        try
+        {
+            yield return checkRequest.SendWebRequest();
+            // A network or HTTP failure, a timeout included, shows the generic network dialog and
+            // ends without calling onfinished.
+            if (checkRequest.isNetworkError || checkRequest.isHttpError)
+            {
+                Debug.Log(checkRequest.error);
+                dialog.CreateDialog(Tools.Log.NetFailed).Show();
+                yield break;
+            }
+            Debug.Log(checkRequest.downloadHandler.text);
+            succeeded = ApplyCheckResult(checkRequest.downloadHandler.text);
+        }
+        finally
+        {
+            // The request is released and the buttons come back before the check panel opens.
+            ReleaseCheckRequest();
+            SetChecking(false);
+            checkCoroutine = null;
+        }
+        if (succeeded && onfinished != null)
+        {
+            onfinished();
+        }
+    }
+
+    /// <summary>
+    /// 解析检测接口的返回，成功时写入余额与报告编号
+    /// </summary>
+    private bool ApplyCheckResult(string text)
+    {
+        string result = null;
+        string msg = null;
+        int balance = 0;
+        int reportId = 0;
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(text);
+            result = (string)jsonData["result"];
+            if (result == "ok")
+            {
+                var data = jsonData["data"];
+                balance = (int)data["hospital"]["balance"];
+                reportId = (int)data["report"]["reportId"];
+            }
+            else
+            {
+                msg = (string)jsonData["msg"];
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A reply that is not the expected JSON counts as a failed request and stores nothing.
+            Debug.Log(e.Message);
             dialog.CreateDialog(Tools.Log.NetFailed).Show();
-            request.Dispose();
-            yield break;
-        }
-        Debug.Log(request.downloadHandler.text);
-        JsonData jsonData = JsonMapper.ToObject(request.downloadHandler.text);
+            return false;
+        }
+        if (result != "ok")
+        {
+            // Any other result shows the server's msg text in a dialog and does not continue.
+            dialog.CreateDialog("提示", msg).Show();
+            return false;
+        }
         // An ok result stores data.hospital.balance on the account and data.report.reportId on
-        // CheckInfo before running onfinished.
-        if ((string)jsonData["result"] == "ok")
-        {
-            var data = jsonData["data"];
-            var hospital = data["hospital"];
-            accountInfo.balance = (int)hospital["balance"];
-            var report = data["report"];
-            CheckInfo.Instance.reportId = (int)report["reportId"];
-            Debug.Log("CheckInfo.Instance.reportId:" + CheckInfo.Instance.reportId);
-            if (onfinished != null)
-            {
-                onfinished();
-            }
-        }
-        else
-        {
-            // Any other result shows the server's msg text in a dialog and does not continue.
-            dialog.CreateDialog("提示", (string)jsonData["msg"]).Show();
-        }
-        request.Dispose();
+        // CheckInfo, only once both have been read.
+        accountInfo.balance = balance;
+        CheckInfo.Instance.reportId = reportId;
+        Debug.Log("CheckInfo.Instance.reportId:" + CheckInfo.Instance.reportId);
+        return true;
+    }
+
+    private void SetChecking(bool value)
+    {
+        isChecking = value;
+        changeBtn.interactable = !value;
+        checkBtn.interactable = !value;
+        nameBtn.interactable = !value;
+    }
+
+    private void ReleaseCheckRequest()
+    {
+        if (checkRequest != null)
+        {
+            checkRequest.Dispose();
+            checkRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// 取消正在进行的检测请求
+    /// </summary>
+    private void CancelCheck()
+    {
+        if (checkCoroutine != null)
+        {
+            StopCoroutine(checkCoroutine);
+            checkCoroutine = null;
+        }
+        ReleaseCheckRequest();
+        SetChecking(false);
     }
 }
